When a player clicks the locked bonus chapter button and leaves the screen before the three seconds are up, the requirements tooltip never gets hidden. On returning with the chapter still locked, the tooltip is still showing and clicking the button does nothing, so it stays stuck until the chapter unlocks. A tooltip opened by a click should close as soon as the button is disabled or goes away, and a later click should show it again for a full three seconds, even if an earlier showing was closed early. Everything else about locking should stay as it is.

The tooltip's life depends on a single coroutine. OnPointerClick activates BonusChapterRequirementsTooltip and then calls ExecAfterDelay with a lambda that deactivates it after 3 seconds. ExecAfterDelay starts that coroutine on this component, and its own comment already states the consequence: deactivating or destroying the object stops it before the action fires. Nothing picks up the work the coroutine then fails to do, so the tooltip's own active flag stays true.

Coming back does not repair it. In OnEnable the locked branch swaps in the disabled sprite and returns, and only the unlocked path reaches the SetActive(false) on the tooltip. The click handler then makes the state permanent: it returns early when activeSelf is true. activeSelf is the object's own flag, so it stays true even if a parent was switched off in the meantime. The guard meant to stop timers from stacking therefore also blocks the only route that would schedule a new hide.

Take a locked button clicked at second 0, with the screen closed at second 1 and reopened at second 10. Under the present lines the timer dies at second 1, activeSelf is still true at second 10, and a click at second 11 returns without doing anything; the tooltip stays up. Under the new lines OnDisable sees the pending timer at second 1, stops it and deactivates the tooltip. At second 10 the tooltip is hidden, the click at second 11 shows it, and it closes at second 14.

The simplest alternative is to move the SetActive(false) in OnEnable above the locked return. I decide against it for two reasons. If the tooltip does not sit under the same parent as the button, it would linger on screen after the button has gone, because the cleanup would wait for the next visit. It would also hide a tooltip that is active from the start while the chapter is locked, which today is left alone, and it would touch the tooltip reference on a path that does not touch it now. Cleaning up in OnDisable, and only when a click has left a timer pending, deals with exactly the broken case.

To know whether a timer is pending, I keep the Coroutine that ExecAfterDelay already returns and the click handler currently throws away. The field is null when nothing is waiting: HideTooltip clears it when the timer fires, and StopHideTimer clears it when the timer is cancelled. A separate boolean would say the same thing without giving me anything to stop. Stopping matters because in Unity, disabling only the component, and not its object, leaves its coroutines running. In that case the tooltip is hidden by the old timer today; with the change it closes at once, and the old timer cannot reach into a later showing.

Holding one timer also raises the question of what happens if a second is started while the first still waits. The activeSelf check prevents that as long as only this component closes the tooltip, but the tooltip is a public field, so other code could probably hide it early. If it is closed at second 1 and the button is clicked again at second 2, the present lines let the first timer fire at second 3, and the second showing lasts one second. Calling StopHideTimer before activating the tooltip gives that showing its full three seconds, ending at second 5.

OnDisable also runs while a scene is being torn down, and Unity gives no useful promise about which object goes first. If the tooltip is destroyed before the button while a timer is pending, reaching for its gameObject would throw. I therefore check the reference in OnDisable before hiding it. That check belongs only there, because teardown is a new moment at which this class touches the tooltip; the timer's normal action stays as direct as it is now.

The public surface does not need to move. The map tests add this component with BonusChapterRequirementsTooltip assigned and read the tooltip back through that field, so its name and type stay as they are. ExecAfterDelay keeps its signature, and I only extend its comment to say that whoever needs the action's effect must handle an early stop. The summary at the top and the locked branch also get a sentence about where the tooltip is closed, since that is easy to miss when reading OnEnable alone.

A test should click the locked button, deactivate its object before the delay ends, and check that the tooltip's activeSelf is false; then reactivate it while still locked, click again and check that it is true. A second case should disable and enable the locked button without any click and check that the tooltip's state is unchanged. A third could hide the tooltip from outside, click again and check that the first timer no longer closes it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bonus chapter button locked until level 50 has a medal or map cheats are on, and shows
  * the disabled sprite while it is locked. A click on the locked button shows a requirements
- * tooltip and schedules a coroutine that hides it three seconds later. The lock state is
- * recomputed each time the object is enabled.
+ * tooltip and schedules a coroutine that hides it three seconds later. If the button is disabled
+ * before that, the tooltip is hidden at once. The lock state is recomputed each time the object
+ * is enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private Button _button;
         private Image _buttonImage;
         private Sprite _defaultSprite;
+        // Pending hide of a tooltip shown by a click, null when none is waiting.
+        private Coroutine _hideTimer;
 
         public Coroutine ExecAfterDelay(Action action, float delay = 0.0f)
         {
@@ -26,7 +29,8 @@
                 throw new Exception("action parameter is null inside ExtensionMethods::ExecAtTheEndOfFrame func");
 
             // The coroutine runs on this component, so deactivating or destroying this object
-            // stops it before the action fires.
+            // stops it before the action fires. A caller that relies on the action has to handle
+            // that case itself, as OnDisable does for the tooltip.
             return StartCoroutine(ActionExecAfterDelay(delay, action));
         }
 
@@ -59,9 +63,41 @@
                 if (_button.spriteState.disabledSprite != null)
                     _buttonImage.sprite = _button.spriteState.disabledSprite;
 
+                // A tooltip left over from an earlier click was already hidden in OnDisable.
+
                 return;
             }
             _buttonImage.sprite = _defaultSprite;
+            BonusChapterRequirementsTooltip.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Without a pending timer the tooltip was not opened by a click, so leave it alone.
+            if (_hideTimer == null)
+                return;
+
+            // The timer does not survive deactivation. Left active, the tooltip would stay on
+            // screen and make OnPointerClick ignore every later click.
+            StopHideTimer();
+
+            // When the scene is torn down the tooltip may be destroyed before this button.
+            if (BonusChapterRequirementsTooltip != null)
+                HideTooltip();
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTimer == null)
+                return;
+
+            StopCoroutine(_hideTimer);
+            _hideTimer = null;
+        }
+
+        private void HideTooltip()
+        {
+            _hideTimer = null;
             BonusChapterRequirementsTooltip.gameObject.SetActive(false);
         }
 
@@ -72,8 +108,11 @@
             if (_button.interactable || BonusChapterRequirementsTooltip.gameObject.activeSelf)
                 return;
 
+            // If something else closed the tooltip early, its old timer is still waiting and must
+            // not cut this showing short.
+            StopHideTimer();
             BonusChapterRequirementsTooltip.gameObject.SetActive(true);
-            ExecAfterDelay(() => { BonusChapterRequirementsTooltip.gameObject.SetActive(false); }, 3);
+            _hideTimer = ExecAfterDelay(HideTooltip, 3);
         }
     }
 }
